The goal bytes on PC carry a flag in their top bit, separate from the goal value. Setting a goal value takes care to keep that flag, but callers have no way to ask whether it is set or to change it on its own. Let them read and switch the flag for both goals without disturbing the goal value. Platforms other than PC should report it as off and ignore writes.

Goal1 and Goal2 each pack two things into one byte: a value and a flag in bit 128. The setters already respect this. In the branch for flagged bytes, Goal1 stores the new value plus whatever `Data[offsets.goal1Offset] & 128` yields, so raw 200 set to 10 becomes 138. Goal2 does the same with its own offset. The flag is therefore preserved, but it can't be addressed: nothing in these setters lets a caller say "turn it on" or "turn it off".

Going through the value setter is not a way round this. If a caller hands Goal1 the number 138 while the byte already holds 200, the sum is 266, and the cast to byte in the usual unchecked context leaves 10, so asking for the flag actually drops it. I could teach the value setters to interpret the top bit of their argument, but that would change what existing assignments store. A separate bool property beside each goal, Goal1Flag and Goal2Flag, keeps the arithmetic in the existing setters exactly as it is and says plainly what is being changed.

The getter tests bit 128 and the setter masks the byte with 127 before adding 128 back when the flag is wanted. With raw 200, Goal1Flag reads true; assigning false stores 72, and assigning true again stores 200. With 138 it clears to 10. Assigning the state that is already there rewrites the same byte, and a zero value becomes 128 and returns to 0. Because only the top bit moves, the low seven bits survive in every case. The value getters probably keep giving the same number before and after, provided the threshold that separates whole bytes from flagged ones stays below 128; that is worth confirming where it is set.

Platform handling needs a decision. The header comment says getters return 1 on "XBOX" and 0 on an unknown or null platform, which suits numbers but not a yes or no answer. Returning true on "XBOX" by analogy would claim a flag that nobody has read from the data. I prefer false everywhere except "PC", with writes ignored there, so a single comparison covers "XBOX", other names and null, and `Data` is not touched in those cases. Since this departs from the rule in the header, the header has to say so. The comment in the Goal1 setter should also point to the property that owns the bit it preserves.

A test should pin down both goals separately, because each has its own offset and a mix-up between them would be easy to miss. For each, start from raw 72, switch the flag on and expect 200, set the value to 10 and expect 138, then switch the flag off and expect 10. A second case should use "XBOX" and a null platform, expecting false and an unchanged byte after assigning true.

@@ -4,7 +4,8 @@
  * fixed offset taken from the shared StyleOffsets instance; on "XBOX" getters return 1 and setters
  * do nothing; any other or null platform makes getters return 0. FK and PK styles share one byte,
  * and DK and dribble styles share the next, so each setter replaces only its own bits and keeps
- * the rest.
+ * the rest. The goal flags are bool properties and differ from the pattern above: on any platform
+ * but "PC" they read false and ignore writes.
  */
 using System;
 using PesTeamData.Core;
@@ -222,9 +223,29 @@
 					}
 					else
 					{
-						// Keeps the flag bit: with raw 200, setting 10 stores 128 + 10 = 138.
+						// Keeps the flag bit, which Goal1Flag controls: with raw 200, setting 10
+						// stores 128 + 10 = 138.
 						Data[offsets.goal1Offset] = (byte)(value + (Data[offsets.goal1Offset] & 128));
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The top bit of the Goal1 byte; setting it keeps the lower seven bits.
+		/// </summary>
+		public bool Goal1Flag
+		{
+			get
+			{
+				return Platform == "PC" && (Data[offsets.goal1Offset] & 128) != 0;
+			}
+			set
+			{
+				if (Platform == "PC")
+				{
+					int num = Data[offsets.goal1Offset] & 127;
+					Data[offsets.goal1Offset] = (byte)(value ? num + 128 : num);
 				}
 			}
 		}
@@ -270,6 +291,25 @@
 					{
 						Data[offsets.goal2Offset] = (byte)(value + (Data[offsets.goal2Offset] & 128));
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The top bit of the Goal2 byte; setting it keeps the lower seven bits.
+		/// </summary>
+		public bool Goal2Flag
+		{
+			get
+			{
+				return Platform == "PC" && (Data[offsets.goal2Offset] & 128) != 0;
+			}
+			set
+			{
+				if (Platform == "PC")
+				{
+					int num = Data[offsets.goal2Offset] & 127;
+					Data[offsets.goal2Offset] = (byte)(value ? num + 128 : num);
 				}
 			}
 		}
